The title screen applies saved volumes straight from the save data. If a stored BGM or SE volume is outside 0 to 100, for example from a damaged or hand-edited save, the mixer receives a negative volume or one above full, and the bad value is saved again later. Stored volumes should be kept within 0 to 100 whenever they are loaded or changed.

On the first frame the PlaylistController exists, Update copies ParameterMa.optionAr[0] and optionAr[1] into the two sliders. It then sets PersistentAudioSettings.MusicVolume and MixerVolume to those values divided by 100f. The comment there assumes percentages from 0 to 100, but nothing checks that. The values come from SysJWD.Load, so their range depends only on the save file. A stored 150 gives a music volume of 1.5 and a stored -20 gives -0.2, and both go to the mixer unchanged. The slider assignment probably clamps what the slider displays to its own range. The mixer lines, however, read optionAr directly, so the display and the actual volume can disagree. The bad value also stays in optionAr, and the next OptionEnd writes it back to disk.

The fix belongs at the point where the values enter play. I would not reject the whole save or reset every option to defaults. A volume that is merely out of range is still close to what the player meant, and the nearest valid value keeps it. So before anything reads the two entries in Update, I clamp them to 0 to 100 with Mathf.Clamp and store the result back in optionAr. After that the slider, the mixer and any later Save all see the same corrected number. A small private helper, ClampVolume, holds the bounds so the rule exists in one place.

The slider callbacks BGMVolume and SEVolume get the same treatment. They store the truncated slider value, and if a slider is ever set up with a range wider than 0 to 100, that value would leak through in the same way. Wrapping the existing cast in ClampVolume changes nothing for values already in range. In the example scene the sliders are plain Slider components, so setting 60 probably yields 1, and that still stores 1 and gives a volume of 0.01, exactly as before. The truncation comment stays accurate. I extend it to say the value is also kept within 0 to 100.

Some examples: a saved 80 still becomes 0.8, as the existing comment says. A saved 150 now becomes 100 in optionAr and in the slider, giving 1.0 instead of 1.5. A saved -20 becomes 0 instead of -0.2. The one change a caller can observe is that corrected values are written back into optionAr, and they reach disk on the next OptionEnd. That is intended, since it repairs the save. If the slider's change event is wired to BGMVolume, it probably fires during the assignment in Update. That is harmless, because the value it writes back is already clamped. I leave the tutorial flag alone, because choosing a default for it is a separate question.

A test should set optionAr[0] to 150 and optionAr[1] to -20 before the first Update runs with a PlaylistController present. It should then check that optionAr holds 100 and 0 and that MusicVolume and MixerVolume are 1 and 0. A second case should confirm that a stored 80 is untouched.

@@ -32,6 +32,10 @@
 		// additively in Awake, exists.
 		if(!startBGM && GameObject.Find ("PlaylistController") != null){
 			SysJWD.BGMPlay("aomido_eikokusoukou");
+			// A damaged or hand-edited save can hold volumes outside 0 to 100, so they are pulled
+			// back into range here; the corrected values are what the next Save writes.
+			ParameterMa.optionAr[0] = ClampVolume(ParameterMa.optionAr[0]);
+			ParameterMa.optionAr[1] = ClampVolume(ParameterMa.optionAr[1]);
 			BGMSlider.GetComponent<UnityEngine.UI.Slider>().value = ParameterMa.optionAr[0];
 			SESlider.GetComponent<UnityEngine.UI.Slider>().value = ParameterMa.optionAr[1];
 			// Stored values are percentages from 0 to 100, and dividing by 100f gives a volume
@@ -40,6 +44,12 @@
 			PersistentAudioSettings.MixerVolume = ParameterMa.optionAr[1] / 100f;
 			startBGM = true;
 		}
+	}
+
+	// Keeps a stored volume percentage within 0 to 100, so the mixer never gets a negative
+	// volume or one above 1.
+	int ClampVolume(int percent){
+		return Mathf.Clamp(percent, 0, 100);
 	}
     
 	public void CourseSelectButton(string name){
@@ -53,14 +63,14 @@
 	}
 
 	public void BGMVolume(){
-		// The slider value is truncated to an int before it is stored, so 55.9 becomes 55; it
-		// reaches disk only when OptionEnd calls Save.
-		ParameterMa.optionAr[0] = (int)BGMSlider.GetComponent<UnityEngine.UI.Slider>().value;
+		// The slider value is truncated to an int and kept within 0 to 100 before it is stored,
+		// so 55.9 becomes 55; it reaches disk only when OptionEnd calls Save.
+		ParameterMa.optionAr[0] = ClampVolume((int)BGMSlider.GetComponent<UnityEngine.UI.Slider>().value);
 		PersistentAudioSettings.MusicVolume = ParameterMa.optionAr[0] / 100f;
 	}
 
 	public void SEVolume(){
-		ParameterMa.optionAr[1] = (int)SESlider.GetComponent<UnityEngine.UI.Slider>().value;
+		ParameterMa.optionAr[1] = ClampVolume((int)SESlider.GetComponent<UnityEngine.UI.Slider>().value);
 		PersistentAudioSettings.MixerVolume = ParameterMa.optionAr[1] / 100f;
 	}
 
